Some addresses handed to the platform actions are garbled before they reach the browser or mail dialog. A web address without a scheme whose query carries another full link gets no http prefix, so the shell does not treat it as a web page, while "MAILTO:" in capitals does get one. Map directions lose everything after a "#" or "&" in a street address. Mail recipients written as "a; b" keep the space, and a trailing "; " yields a blank recipient. Each address should reach its handler whole and meaning what the user wrote; addresses that open correctly today must keep working.

Three of the actions in Execute take free text under the "Address" key, and each has a small flaw in how it turns that text into something a handler understands. The flaws share a cause: the code treats the value as if it were already in its final form. I want to settle all three together, because a user sees them as one problem, namely that an address opens the wrong thing or nothing.

BrowseWeb is the clearest case. It adds "http://" only when the address does not contain "://" anywhere and does not start with "mailto:". The first half of that test looks for a scheme but accepts the marker in any position. Take "host/login?next=https://home". The "://" sits inside the query, so the condition is false and the bare text goes to OpenDocument. Without a scheme at the front the shell has no reason to see a web page in it, and most likely looks for a file of that name.

The second half has a case problem. StartsWith with a plain "mailto:" is case-sensitive, so "MAILTO:someone" becomes "http://MAILTO:someone", which is nonsense. Schemes are case-insensitive, so the comparison should be too, and it should be ordinal instead of depending on the current culture.

The obvious repair is to demand that the address begin with letters followed directly by "://". I reject that because it is too strict. Windows handlers accept forms such as "microsoft-edge:https://home" or "sms:?body=https://home", where the leading scheme has no slashes and the marker comes later. Those pass through untouched today, and under the strict rule they would gain a bogus http prefix. So I keep the existing containment test and add a second requirement: something that looks like a scheme must stand at the very start.

A scheme and a host with a port look alike up to the colon. "localhost:8080/login?next=https://home" would pass a naive check for a name followed by a colon. I therefore refuse a match when a digit follows the colon, since that is how a port starts. With that, this address is prefixed with "http://" and opens as a page, whereas the present condition leaves it bare. The scheme pattern also allows a leading digit and an underscore. Strictly those are not legal scheme names, but applications do register such protocols, and an address that uses one with "://" goes through today and should go on doing so.

Addresses without "://" anywhere behave as before, apart from the mailto spelling and surrounding blanks. "localhost:8080" gets its prefix, and so does a plain host name. Uri.TryCreate with an absolute kind is tempting as a ready-made test, but it would read "localhost:8080" as a URI whose scheme is "localhost", which is exactly the confusion I want to avoid.

Because the scheme check is anchored at the start, a pasted address with a leading space would now fail it. " https://home" contains the marker today and is passed on without a prefix; anchoring alone would turn it into "http:// https://home". Trimming the address first removes that risk, and it also makes " mailto:someone" work. A null address still fails with a NullReferenceException, now at the trim instead of at the containment test; I leave that as it is.

For OpenMap the present code concatenates the address onto the destination query value, and its own comment says that this happens unencoded. With "Unit #4, 12 High & Low Street" the "#" starts a fragment, so the destination the service receives is just "Unit ". An address with only the ampersand would be cut there instead, the rest becoming a separate query parameter. Escaped, the value becomes "Unit%20%234%2C%2012%20High%20%26%20Low%20Street" and the whole street survives. A plus sign is kept as well, where today it would probably be read as a space.

Postal addresses often span several lines, so I collapse each run of whitespace to one space before escaping; otherwise line breaks would travel as encoded control characters. A missing address must stay harmless here. Today concatenating null gives an empty destination and the maps page still opens, while Uri.EscapeDataString throws on null, so null has to map to an empty string explicitly.

The one risk with escaping is a caller that already escapes its address, whose percent signs would be encoded a second time. Command code calls Execute with an action and an address, and that address is probably plain text as the user stored it, but this still has to be checked before the change goes in. I do not want to guess at pre-encoded input by looking for percent signs, because a real address can contain one, and guessing would make the result depend on the content.

The mail part is smaller. SendEmail splits on ';' and drops empty entries, but an entry holding only a space is not empty. "a; b" therefore adds "a" and " b", and "a; " adds "a" and " ". Whether the mail dialog tolerates the stray space probably depends on the mail client, and there is no reason to rely on it. Trimming every entry and skipping whatever is then blank gives "a" and "b" for the first and only "a" for the second. "a;;b" still yields two recipients in the same order.

Tests should go at the address decisions without launching anything, since the actions start a process or open a dialog. For the web rule I would pin the nested link with and without a port, a capital MAILTO, the microsoft-edge form, a leading blank and a bare host name. For maps, the "#" and "&" example, a two-line address and a missing one are enough. For mail, a list with spaces and a trailing separator covers it. The summary on Execute should also state how the address is read, so that callers know to pass plain text.

@@ -23,6 +23,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Renvaren.UI.WindowsMobile
@@ -57,6 +58,16 @@
         /// Capabilities.
         /// </summary>
         private static DeviceCapability _capabilities;
+        /// <summary>
+        /// Matches a scheme at the very start of an address, such as "https:" or "sms:". A colon
+        /// followed by a digit is taken for a port, so "localhost:8080" does not match.
+        /// </summary>
+        private static readonly Regex _leadingScheme = new Regex(@"^[a-z0-9][a-z0-9+._\-]*:(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches each run of whitespace, line breaks included, so that a multi-line postal
+        /// address can be joined into one line.
+        /// </summary>
+        private static readonly Regex _whitespaceRun = new Regex(@"\s+");
 
         /// <summary>
         /// Must run before any code reads Renvaren.UI.Platform.Instance or the image delegates,
@@ -307,7 +318,9 @@
 
         /// <summary>
         /// Keys that are missing leave their locals null and are passed on as such. Action values
-        /// without a case are ignored.
+        /// without a case are ignored. "Address" is plain, unescaped text: a ';' separated
+        /// recipient list for SendEmail, a postal address or coordinates for OpenMap, and a link
+        /// with or without its scheme for BrowseWeb.
         /// </summary>
         public void Execute(PlatformAction action, Dictionary<string, string> args)
         {
@@ -345,9 +358,9 @@
 
                 case PlatformAction.OpenMap:
                     args.TryGetValue("Address", out url);
-                    // The address is appended as given, unencoded, as the destination query value
-                    // of a maps directions URL.
-                    url = "https://www.google.com/maps/dir/?api=1&destination=" + url;
+                    // The address becomes the destination query value of a maps directions URL, so
+                    // it is escaped to keep characters such as '&' and '#' inside that value.
+                    url = "https://www.google.com/maps/dir/?api=1&destination=" + EncodeMapDestination(url);
                     BrowseWeb(url);
                     break;
 
@@ -599,10 +612,14 @@
             var mapi = new MAPI();
             if (!string.IsNullOrEmpty(address))
             {
-                // Recipients are separated by ';', and empty entries such as those from "a;;b" are
-                // dropped.
-                foreach (var recipient in address.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    mapi.AddRecipientTo(recipient);
+                // Recipients are separated by ';' with optional blanks around them. Empty or blank
+                // entries, such as those from "a;;b" or "a; ", are dropped.
+                foreach (var entry in address.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var recipient = entry.Trim();
+                    if (recipient.Length > 0)
+                        mapi.AddRecipientTo(recipient);
+                }
             }
             if (htmlBody)
             {
@@ -620,9 +637,41 @@
             mapi.SendMailPopup(subject, body);
         }
 
+        /// <summary>
+        /// Joins a possibly multi-line address into one line and escapes it for use as a query
+        /// value. A missing address gives an empty value.
+        /// </summary>
+        private static string EncodeMapDestination(string address)
+        {
+            if (address == null)
+                return string.Empty;
+
+            return Uri.EscapeDataString(_whitespaceRun.Replace(address, " ").Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the address already names its own scheme and can go to the shell as is.
+        /// </summary>
+        private static bool HasOwnScheme(string address)
+        {
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // "://" alone proves nothing, because it may belong to a link inside the query, as in
+            // "host/login?next=https://home". Forms such as "microsoft-edge:https://home" do start
+            // with a scheme and are left alone.
+            return address.Contains("://") && _leadingScheme.IsMatch(address);
+        }
+
+        /// <summary>
+        /// Opens the address through the shell, treating it as an http address when it has no
+        /// scheme of its own.
+        /// </summary>
         private static void BrowseWeb(string address)
         {
-            if (!address.Contains("://") && !address.StartsWith("mailto:"))
+            // The scheme is looked for at the very start, so surrounding blanks have to go first.
+            address = address.Trim();
+            if (!HasOwnScheme(address))
                 address = "http://" + address;
             OpenDocument(address);
         }
